When the NumberToBooleanArray node is shown as an icon and only its bounds are updated, `EnsureView` runs the list-view output arrangement, because that branch never checks which template is active. An icon should always keep its own terminal positions, or wires can end up attached in places that do not match the drawing. Make bounds updates respect the active template. List-view behaviour, the icon's size and hotspot positions, and the order of the terminals must stay as they are. The icon layout should also stop depending on bare list indices and scattered coordinates.

`EnsureView` decides what to do from two facts: which hint it receives and which `Template` is active. Today it combines them in only one of its two branches. With a template hint it tests `Template == ViewElementTemplate.Icon` and calls either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` and does not look at `Template` at all. That second branch is the cause of the problem.

A concrete case shows it. Take a node in the icon template with `Left` 100 and `Top` 50 that receives a bounds hint and no template hint. The present code skips the first branch, enters the second and calls `ArrangeListViewOutputs`. Nothing on that path puts the output hotspot at (30, 5) or the input hotspot at (3, 5). `ArrangeListViewOutputs` is inherited, and it probably positions outputs for the list layout. It may have a guard of its own for icons, which still has to be checked, but this class should not rely on that when it already makes the distinction itself a few lines earlier.

With the new code, the same node goes to `UpdateIconView`, which sees the bounds hint and calls `ArrangeIconViewTerminals`. The output hotspot is then (30, 5) and the input hotspot is (3, 5), exactly the values that a template hint gives. If the same node receives a template hint, the result is what it is now: `Bounds` becomes 100, 50, 30, 10 and both hotspots are set afterwards.

I want the template to be the outer decision and the hint the inner one. The smallest fix would be a second `Template` test inside the bounds branch, but then the same condition stands twice in one method, and forgetting one of those tests is how this gap arises. With `UpdateIconView` and `UpdateListView`, each view states its complete response to both hints, and `EnsureView` only picks between them. A future hint then has an obvious place in each view.

The precedence of the hints has to survive this regrouping. At present a template hint wins when both hints are set, because the bounds test is an `else if`. Both new methods keep that order, so an icon with both hints still gets the full geometry, and a list node with both hints still gets `ArrangeListView` and not `ArrangeListViewOutputs`. When neither hint is set, nothing is arranged, as now. Any template other than `Icon` still counts as the list view, because the comparison is the same one.

The icon's bounds response should not simply call `SetIconViewGeometry`. That method assigns `Bounds`, and assigning bounds while answering a bounds update risks triggering another update, depending on how the inherited setter treats an equal value. I would rather not depend on that. So I split the method: `SetIconViewGeometry` sets the size and then delegates, while `ArrangeIconViewTerminals` places the two hotspots and leaves `Bounds` alone.

This does mean that the icon positions stay fixed and do not follow a different width. If something gave the icon a width of 60, the output hotspot would still be at x 30. I accept that, because the present geometry describes a single icon size, 30 by 10, and the task asks to keep that size and those positions. Scaling the hotspots would be a new behaviour and would need a decision about how the artwork scales with it.

Once hotspots are placed from a method that serves two paths, the coordinates should have names. Now 30 appears both as the width in the `SMRect` and as the x of the output hotspot, and 5 is explained only by a comment that derives it from the height. I define `IconWidth` and `IconHeight` and derive `IconOutputX` and `IconTerminalY` from them, so the output stays on the right edge and both hotspots stay at the vertical center by construction. `IconHeight / 2` is integer division, but 10 divides evenly, so the result is exactly 5. `IconInputX` remains an independent 3, because the inset is a choice and not a consequence of the size.

The index convention is the other awkward part of the layout. `SetIconViewGeometry` copies `_terminals` into an array through `OfType<NodeTerminal>().ToArray()`, although the list is already typed as `IReadOnlyList<NodeTerminal>`, and then relies on index 0 being the output and index 1 the input. The two properties repeat those same indices. I turn `OutputTerminal` and `InputTerminal` into get-only properties assigned in the constructor, so the layout can address each terminal by its role. `System.Linq` then has no remaining purpose here, and its import goes too.

`_terminals` itself has to stay, because `Components` returns it. Its order must also stay output first and input second, since other code such as saving or wiring may depend on it. I therefore build it from the two properties in that order and say so in a comment. The constructor must assign the properties before it calls `SetIconViewGeometry`, because the hotspots are now set through them, and that order holds.

For callers the surface does not move. The visitor interface and its base visitor both take a `NumberToBooleanArray` in `VisitNumberToBooleanArray`, and neither the type nor its public property names and types change. Both properties remain read-only from outside and return the same terminals as before. The only difference that anyone can notice is where the terminals sit after a bounds update in the icon view.

A test should create the node, keep the icon template, disturb both hotspots, call `EnsureView` with only a bounds hint, and expect (30, 5) and (3, 5) with `Bounds` unchanged. A second case should send a template hint and expect the 30 by 10 size together with the same hotspots. For the list template, a bounds hint should still give the arrangement that `ArrangeListViewOutputs` produces, and a template hint the one from `ArrangeListView`. It is also worth asserting that `Components` yields the output terminal before the input terminal, since the properties no longer prove that order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -17,6 +16,16 @@
     public class NumberToBooleanArray : Primitive
     {
         private const string ElementName = "NumberToBooleanArray";
+
+        // Icon view layout. Hotspots are relative to the top left corner of the icon.
+        private const int IconWidth = 30;
+        private const int IconHeight = 10;
+        // Both hotspots sit at the vertical center of the icon.
+        private const int IconTerminalY = IconHeight / 2;
+        private const int IconOutputX = IconWidth;
+        // The input hotspot is inset instead of sitting on the left edge at 0.
+        private const int IconInputX = 3;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
@@ -25,11 +34,10 @@
         private NumberToBooleanArray()
         {
             // The output is declared as a one-dimensional array of Boolean, matching its label.
-            NodeTerminal booleanArrayTerminal = new NodeTerminal(Direction.Output, SolvaNia.BooleanArray1D, "Boolean array");
-            NodeTerminal inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "number");
-            // Index 0 is the output and index 1 is the input, matching the properties and
-            // hotspots.
-            _terminals = ReadOnlyList.Create(booleanArrayTerminal, inputTerminal);
+            OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.BooleanArray1D, "Boolean array");
+            InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "number");
+            // Components exposes the terminals in this order: output first, then input.
+            _terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
 
             SetIconViewGeometry();
         }
@@ -39,12 +47,12 @@
         /// <summary>
         /// The terminal for the array of boolean values.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// The input terminal for the number which serve as the basis for the boolean values of the array.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
 
         /// <see cref="Element.Components"/>
         public override IEnumerable<Element> Components => _terminals;
@@ -85,29 +93,48 @@
         /// <see cref="Element.EnsureView"/>
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon)
+                UpdateIconView(hints);
+            else
+                UpdateListView(hints);
+        }
+
+        /// <summary>
+        /// Updates the icon view. A bounds hint only places the terminals, so that Bounds is not
+        /// assigned again in response to a bounds update.
+        /// </summary>
+        private void UpdateIconView(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.Icon)
-                    SetIconViewGeometry();
-                else
-                    ArrangeListView();
-            }
+                SetIconViewGeometry();
             else if (hints.HasBoundsHint())
-            {
+                ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Updates the list view. A bounds hint only rearranges the outputs.
+        /// </summary>
+        private void UpdateListView(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint())
+                ArrangeListView();
+            else if (hints.HasBoundsHint())
                 ArrangeListViewOutputs();
-            }
         }
 
         private void SetIconViewGeometry()
         {
-            // The icon is 30 wide and 10 tall, so y 5 is the vertical center.
-            Bounds = new SMRect(Left, Top, 30, 10);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            ArrangeIconViewTerminals();
+        }
 
-            NodeTerminal[] icon = _terminals.OfType<NodeTerminal>().ToArray();
-
-            icon[0].Hotspot = new SMPoint(30, 5);   // Output
-            // The input hotspot is inset to x 3 instead of sitting on the left edge at 0.
-            icon[1].Hotspot = new SMPoint(3, 5);    // Input
+        /// <summary>
+        /// Places the terminal hotspots for the icon view and leaves Bounds alone.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            OutputTerminal.Hotspot = new SMPoint(IconOutputX, IconTerminalY);
+            InputTerminal.Hotspot = new SMPoint(IconInputX, IconTerminalY);
         }
     }
 }
